When an account has many settled bets, the bet history fetch runs through several passes, and the settled result is raised only on the last one. Until then a subscriber cannot tell how many settled bets are in, or whether more pages are coming. We want subscribers to be told this after every pass, per market and exchange, with the existing notifications unchanged.

The bet history run gathers S results across passes into one combined response and raises it only on the pass that returns fewer than 100 items. V and L responses are raised as they arrive with settledbets false, so a subscriber does hear something during a long run, but nothing in OnGetBetHistoryDelegate says how far the S paging has got or whether another pass follows. Whoever listens has to sit with an incomplete picture and no sign that it is incomplete.

Take an account with 230 settled bets in the window, so the S pages hold 100, 100 and 30. Today the settled side produces one call, on the third pass, with settledbets true. With the new event, a UK run for market -99 also reports (-99, 1, 100, true), then (-99, 1, 200, true), then (-99, 1, 230, false). With exactly 200 settled bets the second page is full, so a third, empty pass is needed. The reports are then 100 with true, 200 with true and 200 with false. That last case is where a count alone would mislead, which is why the flag is there.

I prefer a separate event to raising partial S responses through OnGetBetHistory. Form1 already subscribes to that event and passes its four arguments on through Invoke, and a partial result with settledbets true would look to it like the complete one. Adding a parameter to the existing delegate would break that handler for the same information. A second delegate leaves it alone, and anyone who does not subscribe sees no difference. The exchange has to be part of the report because the form starts a -99 run for exchange 1 and another for exchange 2, so the market id cannot separate them. I use the same 1 and 2 that callers already pass in.

The natural place to raise it is the end of the loop body, after the UK or AUS branch has finished, so one call serves both exchanges. The count is start_record + 1, since start_record is the index of the last S record received. It probably starts at -1, which gives 0 for an account with no settled bets. The flag is pagenum == 100, in line with the rule that a full page means another pass.

The surrounding bare catch matters here. If a request fails midway, the run ends silently and no report with morePages false follows, so a subscriber should not treat the absence of one as progress. A subscriber that throws also ends the run through that catch, so handlers need to be short and safe. They probably run off the UI thread as well, so a form would marshal the call as it does today. Tests should pin the 230 and 200 sequences, a single short page giving one report with false, exchange id 2 for an AUS run, and an unchanged sequence of OnGetBetHistory calls.

@@ -4,7 +4,8 @@
  * status S, V and L, all with the same date window and filters. S results are gathered across
  * passes into one combined response, while each V and L response is raised as it arrives with
  * settledbets false. Paging continues while the S request returns exactly 100 items, the requested
- * page size. The combined S response is raised on the pass that returns fewer. The static
+ * page size. The combined S response is raised on the pass that returns fewer. Each completed pass
+ * ends with OnGetBetHistoryPaging, which carries the number of S items gathered so far. The static
  * PlacedTime map, looked up by Form1.FirstUnsettledBet, can move the start of the window for
  * market-specific queries.
  */
@@ -32,6 +33,19 @@
         public delegate void OnGetBetHistoryDelegate(GetBetHistoryResp respUK, BetBot.betfair.AU.exchange.GetBetHistoryResp respAU, int m_market, bool settledbets);
 
         public static event OnGetBetHistoryDelegate OnGetBetHistory;
+
+        /// <summary>
+        /// exchangeId is 1 for UK and 2 for AUS, the same values the constructor takes.
+        /// settledCount is the number of S items gathered so far in this run. morePages is true
+        /// while another pass follows and false on the last pass.
+        /// </summary>
+        public delegate void OnGetBetHistoryPagingDelegate(int m_market, int exchangeId, int settledCount, bool morePages);
+
+        /// <summary>
+        /// Raised at the end of each pass, after that pass's S, V and L responses have been
+        /// handled. A run that fails ends without a call that has morePages false.
+        /// </summary>
+        public static event OnGetBetHistoryPagingDelegate OnGetBetHistoryPaging;
 
         /// <summary>
         /// The value -99 selects the plain two-day window and skips the PlacedTime lookup.
@@ -292,6 +306,15 @@
                         }
                     }
                     
+                    // Both branches end up here, so one call covers either exchange. start_record
+                    // is the index of the last S record received, so the count is one more. Example:
+                    // pages of 100, 100 and 30 report 100, 200 and 230, the last with morePages
+                    // false.
+                    if (OnGetBetHistoryPaging != null)
+                    {
+                        int exchangeId = m_exchange == BettingExchangeType.AUS ? 2 : 1;
+                        OnGetBetHistoryPaging(m_market, exchangeId, start_record + 1, pagenum == 100);
+                    }
                 }
             }
             catch
